The ONVIF example always keeps the camera's motion going for one second, so the repeated motion event shows up only about twice before the motion stops. Anyone who wants to watch the repeat for longer, or see a motion too short to repeat, has to edit the source and rebuild.

Please let the person running it choose the length with `--motion-seconds <seconds>`, fractions included and up to ten minutes. Without arguments the run should stay as it is. Anything else on the command line, which is ignored today, should give a short message and a failing exit code before the demonstration starts.

The part of the demonstration that depends on time is the pause between the first event and the line saying that motion stops. `Main` waits on `firstEvent`, sleeps a fixed 1000 ms, and then announces the stop. The comment next to the sleep gives the arithmetic: a repeat every 450 ms fits about twice into that second, near 0.45 s and 0.90 s.

That second is a literal and `Main` takes no parameters, so the command line has no way to influence it. Repetition is the behaviour that benefits most from a longer look, because two repeats hardly show a steady rhythm. The opposite case, a motion that ends before the first repeat is due, cannot be shown at all without changing the code.

I make the length an option and leave the other pauses alone. The later sleep before `Stop` only gives the analytics event time to appear, so stretching it would show nothing new. A general speed factor would also be misleading, because the 450 ms repeat belongs to the monitor as the comments describe it, and scaling the example's sleeps would not scale that.

A named option reads better than a bare number. Someone typing `3` could take it for a channel, a repeat count or a duration, while `--motion-seconds 3` explains itself. Seconds suit the output as well, since the printed times are in seconds. With only one option, a small helper that inspects the array is enough, and a parsing library would be out of proportion here.

The value is parsed with the invariant culture and only a decimal point allowed. `0.3` therefore means the same on a machine whose regional settings use a comma, and `1,5` is refused instead of being read as something surprising. Signs and exponents are refused by the same number style. That matters for negatives in particular, because a sleep of minus one millisecond means waiting forever.

The range check is written as a positive condition that is then negated: the value must be above zero and at most 600. `double.TryParse` can accept the text `NaN`, and every comparison with that is false, so the negated form rejects it, whereas separate tests for too small and too large would let it through. Infinity fails the upper limit. The ten minute ceiling is my own choice; it is generous for an example and keeps the value far inside what `Thread.Sleep` accepts.

With no arguments the helper returns the default of one second, so the sleep lasts as long as the present 1000 ms and about two repeats appear. With `--motion-seconds 3` the present program ignores both words and still sleeps one second. The new lines sleep three seconds after the first event, which leaves room for about six repeats, the last near 2.70 s. With `--motion-seconds 0.3` the motion stops before the first 450 ms interval is over, so no repeat is expected between the first event and the stop.

The length counts from the first processed event and not from the moment the motion is raised, because the sleep comes after `firstEvent.Wait()`. I keep that order. The comments say the first notification takes a moment while the message reader is built, and counting from the raise would let that startup cost eat into a short motion. The documentation of the helper says where the counting starts, so nobody has to work it out from the order of the calls.

Arguments that make no sense need an answer. Today `--motion-secs 3` would run the one second version without a word, and once an option exists that silence would look as if the option did not work. I refuse an unknown first word, a missing or surplus value, and a value outside the range, each with its own message. The message goes to the error stream with a line describing the option, so it does not mix with the event lines. The one visible cost is that a run with stray arguments, which succeeds now, will fail.

To report failure, `Main` has to return an `int`: 1 for a refused command line and 0 after the monitor has stopped. A `void` entry point already ends with 0 on the normal path, so a script that runs the example without arguments gets the same exit code. The check comes before the camera is built, so a refused run never starts a device or a monitor and has nothing to clean up. The header comment, the class summary and the comment about the two repeats also have to mention that the length can vary.

The helper carries all the decisions, so that is where a test would pay off, although it is private and would have to be reached through the exit code or made visible to a test project. It should pin down that an empty array gives exactly one second and that `0.3` and `600` are accepted. It should also show that `0`, `-1`, `600.5`, `1,5`, `NaN`, a missing value and an unknown word are all refused. I would not assert the exact number of motion lines, because it depends on thread timing and a repeat that falls close to the stop may land on either side.

@@ -5,9 +5,13 @@
  * line per channel with the seconds since _clock started. The handler also sets firstEvent, so
  * Main can wait until the monitor produces output. The handler is attached before Start so that no
  * early batch is missed, and Stop runs inside the using block, before the device is disposed.
+ *
+ * The optional arguments --motion-seconds <seconds> set how long the motion lasts, so that more or
+ * fewer of the repeated motion events are printed. Without arguments it lasts one second.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using OnvifDevice;
@@ -19,7 +23,8 @@
     /// <summary>
     /// Starts the device event monitor on a stand-in camera with two video sources and a line
     /// crossing rule, lets the camera send motion, a digital input, a relay and a rule event, and
-    /// prints the channel events the monitor raises.
+    /// prints the channel events the monitor raises. The length of the motion can be chosen on the
+    /// command line.
     /// </summary>
     internal static class Program
     {
@@ -29,8 +34,25 @@
         /// </summary>
         private static readonly Stopwatch _clock = Stopwatch.StartNew();
 
-        private static void Main()
+        /// <summary>
+        /// The command line option that is followed by the length of the motion in seconds.
+        /// </summary>
+        private const string MotionOption = "--motion-seconds";
+
+        private const double DefaultMotionSeconds = 1;
+
+        private const double MaxMotionSeconds = 600;
+
+        private static int Main(string[] args)
         {
+            // A command line that cannot be read ends the run before any device or monitor exists.
+            if (!TryReadMotionLength(args, out var motionLength, out var error))
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine($"option: {MotionOption} <seconds>  length of the motion, {DefaultMotionSeconds} if left out");
+                return 1;
+            }
+
             var camera = new OnvifCamera();
             camera.VideoSources.AddRange(new[] { "VideoSource_1", "VideoSource_2" });
             // The rule's topic, its name Gate and its data item ObjectId match the topic, Rule
@@ -59,9 +81,10 @@
                 // The first notification takes a moment (the message reader is built then); from
                 // its event on, "motion started" repeats every 450 ms until motion stops.
                 firstEvent.Wait();
-                // With a repeat every 450 ms, this second lets about two more motion lines print,
-                // near 0.45 s and 0.90 s after the first.
-                Thread.Sleep(1000);
+                // With a repeat every 450 ms, the default of one second lets about two more motion
+                // lines print, near 0.45 s and 0.90 s after the first. A longer motion prints
+                // more of them, and one below 0.45 s should print none.
+                Thread.Sleep(motionLength);
 
                 Console.WriteLine("camera: motion stops, input 1 closes, relay 1 switches on");
                 // A single Raise call hands over three notifications: motion stopping, input 1
@@ -82,6 +105,8 @@
                 monitor.Stop();
                 Console.WriteLine("monitor stopped");
             }
+
+            return 0;
         }
 
         private static void Print(DeviceEventMonitor.DeviceEventsArgs e)
@@ -106,5 +131,43 @@
                 Console.WriteLine($"{_clock.Elapsed.TotalSeconds,5:0.00} s  channel {channel.Key}: {text}");
             }
         }
+
+        /// <summary>
+        /// Reads the length of the motion, counted from the first processed event, from the command
+        /// line. Returns false and a message in error when the arguments cannot be used.
+        /// </summary>
+        private static bool TryReadMotionLength(string[] args, out TimeSpan motionLength, out string error)
+        {
+            motionLength = TimeSpan.FromSeconds(DefaultMotionSeconds);
+            error = null;
+            if (args.Length == 0)
+            {
+                return true;
+            }
+
+            if (args[0] != MotionOption)
+            {
+                error = $"unknown argument: {args[0]}";
+                return false;
+            }
+
+            if (args.Length != 2)
+            {
+                error = $"{MotionOption} takes exactly one number";
+                return false;
+            }
+
+            // The invariant culture reads "0.3" alike on every machine. The range test is negated
+            // as a whole so that NaN, for which every comparison is false, is refused too.
+            if (!double.TryParse(args[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var seconds)
+                || !(seconds > 0 && seconds <= MaxMotionSeconds))
+            {
+                error = $"{MotionOption} needs a number above 0 and up to {MaxMotionSeconds}, not {args[1]}";
+                return false;
+            }
+
+            motionLength = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
     }
 }
